The header bar packs its parts edge to edge. The clocks start exactly where the logo ends, and spots and spacewx touch whenever they share a row. The only spacing the panel knows is the vertical one between rows.

Please make the horizontal distance between neighbours on a row settable on the panel, including from styles. It should default to zero so existing headers look the same, and reject negative or non-finite values. The distance must count when the panel decides what fits on a row, and a part with no width should leave no stray space.

The panel places its four children by pure width arithmetic. In the first mode the clocks are arranged at `logoW`, spots at `total - wxW - spW` and spacewx at `total - wxW`, so each one begins on the pixel where its neighbour ends. The side-by-side second row does the same, putting spacewx at `x + spW`. The one spacing constant, `RowGap`, is vertical only.

A margin on each child would be the obvious workaround, but it is a poor fit here. A margin belongs to the child and travels with it to whichever row it lands on, so a left margin on spacewx that looks right beside spots pushes it off centre when it sits alone on its own row. Only the panel knows which children are neighbours in the current mode, so the distance belongs on the panel.

I make it a styled property, `ColumnGap`, and leave `RowGap` and `MinClocks` as constants. A plain CLR property could not be set from a style and would need its own invalidation. With a styled property I register it through `AffectsMeasure`, because the gap changes the choice of mode and the clocks width, both of which are settled in the measure pass. Invalidating only the arrange pass would move children while keeping a stale mode.

The gap has to enter three calculations consistently: the fit tests that pick `_mode`, the clocks width, and the final positions. If it went only into the positions, spots would stay at the right edge in the second mode while the clocks, still measured at the full remainder, slid underneath them. So I work with slots: a child's width plus its gap. The logo's slot has the gap on its right, and the slots of spots and spacewx have it on their left when they follow the clocks.

Take a total of 1000 with logo 200, spots 400 and spacewx 300. Under the present lines the one-row mode needs 1200 and the next needs 900, so the second mode is chosen, and the clocks get 400, running from 200 to 600 where spots begins. With a gap of 12 the one-row mode needs 1236 and the second needs 924, so the second mode is still chosen. The clocks get 1000 − 212 − 412 = 376, run from 212 to 588, and spots still begins at 600. Both distances come out at 12.

The side-by-side row shows the gap changing a decision. At a total of 700 with the same children, spots and spacewx need exactly 700 today, the `<=` test passes, and they sit touching from edge to edge. With a gap of 12 the pair needs 712, so they go to separate rows. That is the right result, since the pair no longer fits with the distance asked for. At a total of 800 the pair still fits: today spots starts at 50 and spacewx at 450, and with the gap they start at 44 and 456, leaving 44 free on each side.

A child with no width needs care. A collapsed child should have a desired width of zero, and adding the gap regardless would leave an empty strip at the right edge or beside the clocks. So `WithGap` returns zero for a zero width. With spacewx at zero, spots in the one-row mode is arranged at `total - 0 - spW`, flush with the right edge as today, and only the gap between clocks and spots remains.

The centred pair is slightly different, because the gap there lies between two children rather than between a child and the clocks. It should exist only when both have width. `PairWidth` expresses that: when spacewx has width it is the slot of spots plus the width of spacewx, and otherwise just the width of spots. If spots has no width its slot is zero, so spacewx is centred on its own width with no offset. Both passes call the same helper, so the fit test and the centring cannot drift apart.

The unbounded case must keep its promise of always laying out as one row. Today the total is built from the same sum that the first fit test compares against. I keep that by using the slot sum in both places and in the same order of addition, so the comparison is between equal values. With the example widths and a gap of 12, the panel asks for 1236 instead of 1200, and the clocks get their 300 minimum.

The default of zero keeps current headers as they are. With `ColumnGap` at zero every slot equals the plain width and the pair width is `spW + wxW`, so the fit tests, the clocks width and the positions reduce to the present formulas. Whoever builds the header probably sets nothing on the panel beyond its children, so nothing there should need to change, though whether a gap is wanted in the real header still has to be decided.

Validation is worth having because bad values would go wrong quietly. A negative gap would make children overlap, and a NaN would make every `<=` comparison false and drop the panel into the last mode with a NaN clocks width. Rejecting anything that is not finite and non-negative at the property keeps both passes free of checks. The worked example in the measure comment describes the gapless case, so I label it as such and add the figures for a gap of 12.

Tests should use fixed-width children and check bounds. I would pin the 1000 example at gaps 0 and 12, the 700 case that moves from a shared row to separate ones, the centred pair at 800, and the unbounded width of 1236. Two more are worth adding: spacewx at zero width, where spots must still touch the right edge, and changing `ColumnGap` after a layout, which must trigger a new measure and not just a new arrange.

@@ -15,6 +15,9 @@
 /// Mode 3 — logo and clocks share the first row; spots and spacewx are each centered on a row
 /// of their own.
 ///
+/// Neighbours on the same row are kept ColumnGap apart, and the gap counts when the mode is
+/// chosen. A child without width takes no gap either.
+///
 /// Every child is centered vertically within its row.
 /// </summary>
 public sealed class HeaderPanel : Panel
@@ -24,6 +27,35 @@
     /// added below row 1 when a later row has a non-zero height.
     /// </summary>
     const double MinClocks = 300, RowGap = 4;  // vertical gap between rows
+
+    /// <summary>
+    /// Defines the ColumnGap property. Negative and non-finite values are rejected.
+    /// </summary>
+    public static readonly StyledProperty<double> ColumnGapProperty =
+        AvaloniaProperty.Register<HeaderPanel, double>(nameof(ColumnGap), 0,
+            validate: gap => double.IsFinite(gap) && gap >= 0);
+
+    // The gap takes part in choosing the mode, so a new value needs a new measure pass.
+    static HeaderPanel() => AffectsMeasure<HeaderPanel>(ColumnGapProperty);
+
+    /// <summary>
+    /// Horizontal gap between neighbours on the same row; 0 lets them touch.
+    /// </summary>
+    public double ColumnGap
+    {
+        get => GetValue(ColumnGapProperty);
+        set => SetValue(ColumnGapProperty, value);
+    }
+
+    /// <summary>
+    /// The width of a child together with its gap, or 0 when the child has no width.
+    /// </summary>
+    double WithGap(double width) => width > 0 ? width + ColumnGap : 0;
+
+    /// <summary>
+    /// The width of spots and spacewx side by side. The gap is there only when both have width.
+    /// </summary>
+    double PairWidth(double spW, double wxW) => wxW > 0 ? WithGap(spW) + wxW : spW;
 
     int _mode;
     double _row1, _row2, _row3;
@@ -45,22 +77,25 @@
         spots.Measure(huge);
         wx.Measure(huge);
         double logoW = logo.DesiredSize.Width, spW = spots.DesiredSize.Width, wxW = wx.DesiredSize.Width;
+        // A slot is the width of a child plus the gap between it and its neighbour.
+        double logoSlot = WithGap(logoW), spSlot = WithGap(spW), wxSlot = WithGap(wxW);
         // With unbounded width the panel asks for exactly what mode 0 needs, so it always lays out
         // as one row.
-        double total = double.IsFinite(availableSize.Width) ? availableSize.Width : logoW + MinClocks + spW + wxW;
+        double total = double.IsFinite(availableSize.Width) ? availableSize.Width : logoSlot + MinClocks + spSlot + wxSlot;
         // Mode 0 when all four fit with the minimum clocks width, mode 1 when spots still fits
         // beside the clocks, mode 2 when spots and spacewx fit side by side, mode 3 otherwise.
-        _mode = logoW + MinClocks + spW + wxW <= total ? 0 :
-                logoW + MinClocks + spW <= total ? 1 :
-                spW + wxW <= total ? 2 : 3;
-        // Example: total 1000, logo 200, spots 400, spacewx 300. Mode 0 needs 1200 and mode 1
-        // needs 900, so mode 1 is chosen and the clocks get 1000 − 200 − 400 = 400. In modes 2 and
-        // 3 this can fall below MinClocks, and it is floored at 0.
+        _mode = logoSlot + MinClocks + spSlot + wxSlot <= total ? 0 :
+                logoSlot + MinClocks + spSlot <= total ? 1 :
+                PairWidth(spW, wxW) <= total ? 2 : 3;
+        // Example without a gap: total 1000, logo 200, spots 400, spacewx 300. Mode 0 needs 1200
+        // and mode 1 needs 900, so mode 1 is chosen and the clocks get 1000 − 200 − 400 = 400.
+        // With a gap of 12 mode 1 needs 924 and the clocks get 1000 − 212 − 412 = 376. In modes 2
+        // and 3 this can fall below MinClocks, and it is floored at 0.
         _clocksWidth = Math.Max(0, _mode switch
         {
-            0 => total - logoW - spW - wxW,
-            1 => total - logoW - spW,
-            _ => total - logoW,
+            0 => total - logoSlot - spSlot - wxSlot,
+            1 => total - logoSlot - spSlot,
+            _ => total - logoSlot,
         });
         clocks.Measure(new Size(_clocksWidth, double.PositiveInfinity));
         double logoH = logo.DesiredSize.Height, ckH = clocks.DesiredSize.Height, spH = spots.DesiredSize.Height, wxH = wx.DesiredSize.Height;
@@ -85,30 +120,32 @@
         // centered children, but the mode and clocks width stay as measured.
         double total = finalSize.Width;
         double logoW = logo.DesiredSize.Width, spW = spots.DesiredSize.Width, wxW = wx.DesiredSize.Width;
+        // The same slots as in the measure pass, so the gaps fall where room was left for them.
+        double logoSlot = WithGap(logoW), spSlot = WithGap(spW), wxSlot = WithGap(wxW);
         ArrangeCentered(logo, 0, 0, logoW, _row1);
         double row2Top = _row1 + RowGap;
         switch (_mode)
         {
             case 0:      // one row: spots and spacewx at the right edge.
-                ArrangeCentered(clocks, logoW, 0, _clocksWidth, _row1);
-                ArrangeCentered(spots, total - wxW - spW, 0, spW, _row1);
+                ArrangeCentered(clocks, logoSlot, 0, _clocksWidth, _row1);
+                ArrangeCentered(spots, total - wxSlot - spW, 0, spW, _row1);
                 ArrangeCentered(wx, total - wxW, 0, wxW, _row1);
                 break;
             case 1:      // spots at the right edge, spacewx centered below.
-                ArrangeCentered(clocks, logoW, 0, _clocksWidth, _row1);
+                ArrangeCentered(clocks, logoSlot, 0, _clocksWidth, _row1);
                 ArrangeCentered(spots, total - spW, 0, spW, _row1);
                 // Centering is floored at x = 0, so a child wider than the panel overflows on the
                 // right rather than the left.
                 ArrangeCentered(wx, Math.Max(0, (total - wxW) / 2), row2Top, wxW, _row2);
                 break;
-            case 2:      // spots and spacewx side by side, centered below.
-                ArrangeCentered(clocks, logoW, 0, _clocksWidth, _row1);
-                double x = Math.Max(0, (total - spW - wxW) / 2);
+            case 2:      // spots and spacewx side by side, centered below as one block.
+                ArrangeCentered(clocks, logoSlot, 0, _clocksWidth, _row1);
+                double x = Math.Max(0, (total - PairWidth(spW, wxW)) / 2);
                 ArrangeCentered(spots, x, row2Top, spW, _row2);
-                ArrangeCentered(wx, x + spW, row2Top, wxW, _row2);
+                ArrangeCentered(wx, x + spSlot, row2Top, wxW, _row2);
                 break;
             default:     // spots and spacewx each centered on its own row.
-                ArrangeCentered(clocks, logoW, 0, _clocksWidth, _row1);
+                ArrangeCentered(clocks, logoSlot, 0, _clocksWidth, _row1);
                 ArrangeCentered(spots, Math.Max(0, (total - spW) / 2), row2Top, spW, _row2);
                 ArrangeCentered(wx, Math.Max(0, (total - wxW) / 2), row2Top + _row2 + RowGap, wxW, _row3);
                 break;
